The tray menu sets each item's `Name` by chaining `.Name = "..."` onto the result of `menu.Items.Add(...)`. For items with multi-line handlers, the name ends up on the closing line, far from the text it belongs to. Items should read as name, text and action together, with identical menu behaviour.

The constructor builds the context menu with `menu.Items.Add(text, null, delegate { ... }).Name = "openPanel"`. That call returns a `ToolStripItem`, and the name is assigned to it as a trailing side effect. For the one-line items this is merely dense. For "启用浅海壁纸" and "检查更新", whose handlers span several lines, the `}).Name = "activateWallpaper";` and `}).Name = "checkForUpdates";` fragments sit at the bottom of the statement. A reader has to match braces to see which item carries which name. The `null` image argument is noise on every line too, because no item has an icon.

I want a small private helper that takes the name first, then the text, then the action. It builds a `ToolStripMenuItem`, sets `Name`, wires `Click` and adds it to `menu`. I considered switching every anonymous method in the constructor to lambdas, but that touches many unrelated spots and does not fix the real issue, which is where the name sits. Object initializers would still bury the `Click` subscription. The helper's `Action` parameter accepts the existing parameterless `delegate { ... }` blocks unchanged, so the handlers keep the file's style. `Action` comes from `System`, which is already imported.

The behaviour must stay identical. `Add(string, Image, EventHandler)` on a context menu creates a `ToolStripMenuItem` with that text and subscribes the handler to `Click`, and the helper does the same explicitly. For example, "activateWallpaper" is today created as a `ToolStripMenuItem` named "activateWallpaper" whose click runs `panel.ActivateWallpaperFromTray`. Afterwards it is the same type, with the same name, the same text and the same click action. Lookups such as `menu.Items["exitWallpaper"]` therefore resolve as before.

Item order stays as it is, including the two separators. `TrayMenuStyle.Apply(menu)` still runs after all items exist. `menu` is assigned before the first helper call, so the helper never sees a null field. The activate handler still captures `tray`, which is assigned later but only read when the item is clicked. A test should check that the menu holds the four named items and two separators in the same order, and that each named item is a `ToolStripMenuItem` with the same text.

@@ -36,21 +36,21 @@
         panel.ExternalExitRequested += delegate { ExitApplication(); };
 
         menu = new ContextMenuStrip();
-        menu.Items.Add("打开控制面板", null, delegate { ShowPanel(); }).Name = "openPanel";
+        AddMenuItem("openPanel", "打开控制面板", delegate { ShowPanel(); });
         menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add("启用浅海壁纸", null, delegate {
+        AddMenuItem("activateWallpaper", "启用浅海壁纸", delegate {
             panel.ActivateWallpaperFromTray(delegate(BridgeResult result) {
                 updateBalloonPending = false;
                 tray.ShowBalloonTip(3500, "浅海鱼群", result.Message,
                     result.Success ? ToolTipIcon.Info : ToolTipIcon.Warning);
             });
-        }).Name = "activateWallpaper";
-        menu.Items.Add("检查更新", null, delegate {
+        });
+        AddMenuItem("checkForUpdates", "检查更新", delegate {
             ShowPanel();
             panel.CheckForUpdates();
-        }).Name = "checkForUpdates";
+        });
         menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add("退出浅海鱼群", null, delegate { ExitApplication(); }).Name = "exitWallpaper";
+        AddMenuItem("exitWallpaper", "退出浅海鱼群", delegate { ExitApplication(); });
         TrayMenuStyle.Apply(menu);
 
         tray = new NotifyIcon();
@@ -88,6 +88,14 @@
         panel.StartBackgroundComponents();
         Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         updateTimer.Start();
+    }
+
+    private void AddMenuItem(string name, string text, Action onClick)
+    {
+        ToolStripMenuItem item = new ToolStripMenuItem(text);
+        item.Name = name;
+        item.Click += delegate { onClick(); };
+        menu.Items.Add(item);
     }
 
     private void OnDisplaySettingsChanged(object sender, EventArgs e)
